Favorites, and private messages whose ContentType is not Info, write their content object as plain BaseContent JSON whatever its kind. Reading that JSON back goes through the Type dispatch, which expects Info content in the InfoJsonContent shape. So an Info entity stored this way probably loses its attachments when it is read back. Today the reading rules live in one switch, and nothing states how each type is written. I want each content type's reading and writing defined together, so that whatever the layer writes comes back as the same class with the same data.

Today, reading a content goes through GetContentFromBase. It parses the JSON once as BaseContent to get the Type, then runs a long switch that parses the same JSON again as the matching subclass. The Info case is the odd one. It does not parse the JSON as an Info class. It hands the JSON to GetInfoContentFromJson, which reads an InfoJsonContent and converts it with InfoJsonContent.ToInfoContent. Every type not listed in the switch falls to the default branch and comes back as a plain BaseContent.

The writing side has no counterpart. GetJsonFromFavorite writes ContentEntity with JsonHelper.GetJson<BaseContent>, whatever the entity is. GetJsonFromPM does the same in its else branch. Only when pm.ContentType is Info does it switch to GetJsonFromInfoContent. So an InfoContent kept as a favorite, or carried by a PM whose own ContentType is something else, is serialized as the InfoContent object itself. On the way back, ParseFavoriteContent and the PM else branch both call GetContentFromBase. That reads Type, probably Info, and parses the JSON as InfoJsonContent.

Those two shapes differ. The conversion elsewhere builds infoContent.AttachList from infoJsonContent.AttachListJson, a list of strings. InfoContent itself holds AttachList as content objects. The plain serialization therefore writes no AttachListJson. GetContentListFromBase then gets null and returns null, so the attachments are probably gone after one write and read. Whether the other InfoContent fields survive depends on how far the two shapes diverge, and that still has to be checked. The attachment loss alone is enough.

The root cause is structural. The rule "Info is stored as InfoJsonContent" is written in the read switch, in the Info record's own reader and writer, and in the Info branches of the PM reader and writer, and not in the favorite writer or the PM writer's else branch. Any writer that does not know about it gets it wrong, and the next special type would hit the same problem. I want one place that says, per ContentType, how it is read and how it is written. GetContentFromBase would use the reading half, and a new public GetJsonFromBase would use the writing half. The favorite and PM writers then call GetJsonFromBase instead of hardcoding GetJson<BaseContent>.

Concretely, I give ContentBL a private ContentTypeEntry holding a Parse and a Serialize delegate, and a dictionary from ContentType to entry. Most entries come from a generic Entry<T> helper. Its Parse is JsonHelper.ParseFromJson<T> for the subclass, exactly what each case of the switch does today. Its Serialize is JsonHelper.GetJson<BaseContent>, exactly what the favorite and PM writers do today. The Info entry is built by hand. Its Parse calls GetInfoContentFromJson, and its Serialize calls a small private helper that writes an InfoContent through GetJsonFromInfoContent. A DefaultEntry built from Entry<BaseContent> handles types that are not in the table. That matches the old default branch, which also re-parsed as BaseContent.

I considered the approach the file already hints at: keep the switch and add a second switch for writing. It would work today, but the two switches would drift. Forgetting a case on one side is exactly the bug I am fixing. I also considered serializing each type as its concrete class, GetJson<TextContent> and so on. I don't know that JsonHelper gives the same output for the declared subclass as for BaseContent. Favorites and PMs are stored and sent, so I keep the current GetJson<BaseContent> output for every type except Info. That way, only Info output changes.

I leave GetContentTypeName alone. Its labels are display text, not part of the storage format, and several types share one label there. Folding it into the table would grow the change without helping read/write symmetry.

The Info writer needs a fallback. Something can carry Type Info without being an InfoContent, for example a BaseContent parsed with Info in its JSON but built by some other path. A cast would throw there, so the helper uses as. When it gets null, it writes the plain BaseContent JSON, the same output as today. GetJsonFromBase returns string.Empty for a null content, mirroring GetJsonFromInfoContent. Both writers only call it when the content is non-null anyway, so their "leave Content untouched" behaviour for a null entity stays.

In GetJsonFromPM I keep the explicit ContentType.Info branch with its cast. ParsePMContent decides by pm.ContentType, not by the content's Type. If that branch were dropped, a PM marked Info whose PMContent is some other class would stop throwing and would write JSON that GetInfoContentFromJson then misreads. Only the else branch goes through GetJsonFromBase. There an InfoContent now gets the InfoJsonContent shape, which the else branch of ParsePMContent reads through the Info entry. This relies on the InfoJsonContent JSON carrying Type Info. That is probably so, because attachments of Info type already depend on it when read through GetContentFromBase.

GetContentFromBase keeps its structure. The first pass, the catch that logs and returns null, and the behaviour on a null first-pass result all stay. A null baseContent still throws on .Type inside the try and yields null. Only the switch collapses into a table lookup and one Parse call. The comments about the two passes and the catch remain true. I move the note about unlisted types to the lookup. I also update the file header so it says reading and writing come from one table and that Info uses InfoJsonContent in both directions. The favorite writer's comment gets a line on why it goes through GetJsonFromBase.

A static-initialization detail: DefaultEntry and the dictionary are field initializers that call the static Entry<T> method. That is fine in C#. The Info entry's lambdas refer to static methods that are only invoked later. The enum-keyed dictionary is read-only after type initialization, so concurrent lookups are safe.

Take a favorite whose ContentEntity is a TextContent with Type Text. Before, Content is JsonHelper.GetJson<BaseContent>(entity). After, the Text entry's Serialize produces exactly the same call, so the stored string is identical. Reading it back through GetContentFromBase goes first pass, Type Text, then ParseFromJson<TextContent>, as before. Now take a favorite holding an InfoContent with two attachments. Before, Content is the plain object JSON with no AttachListJson, and reading back gives an InfoContent whose AttachList is null. After, Content is GetJsonFromInfoContent's output. Reading back converts AttachListJson through GetContentListFromBase, so both attachments probably return as their own content classes.

Tests should pin several things. Every registered type written with GetJsonFromBase and read with GetContentFromBase should give the same runtime class. A Text favorite should serialize byte-for-byte as before. An InfoContent favorite with attachments should keep them across GetJsonFromFavorite and GetFavoriteFromJson. A PM with ContentType Text carrying an InfoContent should round-trip too. JSON with an unregistered Type, or Unknown, should still come back as a plain BaseContent. GetJsonFromBase(null) should return an empty string, and malformed JSON should still make GetContentFromBase return null.

@@ -1,9 +1,12 @@
 /*
  * Turns message content between JSON and typed content objects, and defines the app-extension
  * content type. Stored or received JSON is parsed once as BaseContent to read its Type, then
- * parsed again into the matching subclass. Info content uses a separate JSON shape,
- * InfoJsonContent. Info, InfoComment, Favorite and PM records each hold content both as a JSON
- * string (Content) and as an object, and the GetJsonFrom methods write the string from the object
+ * parsed again into the matching subclass. One table entry per content type says both how it is
+ * read and how it is written, so a content written by GetJsonFromBase reads back through
+ * GetContentFromBase into the same class. Info content uses a separate JSON shape,
+ * InfoJsonContent, in both directions. Info, InfoComment, Favorite and PM records each hold
+ * content both as a JSON string (Content) and as an object, and the GetJsonFrom methods write
+ * the string from the object
  * before serializing. While serializing, they briefly set the object property to null and restore
  * it afterwards. Parse errors in the general helpers are written to the console and come back as
  * null instead of being thrown.
@@ -97,6 +100,80 @@
     /// </summary>
     public class ContentBL
     {
+        #region 内容类型表
+
+        /// <summary>
+        /// 一种内容类型的读写方式：Json解析与Json生成成对定义，保证读写对称
+        /// </summary>
+        private class ContentTypeEntry
+        {
+            public Func<string, BaseContent> Parse { get; set; }
+            public Func<BaseContent, string> Serialize { get; set; }
+        }
+
+        /// <summary>
+        /// 按具体类型解析、按BaseContent生成Json的普通内容类型
+        /// </summary>
+        private static ContentTypeEntry Entry<T>() where T : BaseContent
+        {
+            return new ContentTypeEntry
+            {
+                Parse = json => JsonHelper.ParseFromJson<T>(json),
+                Serialize = content => JsonHelper.GetJson<BaseContent>(content)
+            };
+        }
+
+        /// <summary>
+        /// 未登记的内容类型只按BaseContent读写
+        /// </summary>
+        private static readonly ContentTypeEntry DefaultEntry = Entry<BaseContent>();
+
+        /// <summary>
+        /// 内容类型与读写方式的对应表，新增内容类型时只在此登记
+        /// </summary>
+        private static readonly Dictionary<ContentType, ContentTypeEntry> ContentTypeEntries = new Dictionary<ContentType, ContentTypeEntry>
+        {
+            { ContentType.Text, Entry<TextContent>() },
+            { ContentType.Image, Entry<ImageContent>() },
+            { ContentType.Voice, Entry<VoiceContent>() },
+            { ContentType.Music, Entry<MusicContent>() },
+            { ContentType.Video, Entry<VideoContent>() },
+            { ContentType.Location, Entry<LocationContent>() },
+            { ContentType.Webpage, Entry<WebPageContent>() },
+            { ContentType.MultiWebpage, Entry<MultiWebPageContent>() },
+            { ContentType.File, Entry<FileContent>() },
+            { ContentType.Emoji, Entry<EmojiContent>() },
+            { ContentType.VCard, Entry<VCardContent>() },
+            { ContentType.SingleWebPage, Entry<SingleWebPageContent>() },
+            { ContentType.ADPage, Entry<ADPageContent>() },
+            { ContentType.WebHtml, Entry<WebHtmlContent>() },
+            { ContentType.AppData, Entry<AppExtendContent>() },
+            // Info is stored in the InfoJsonContent shape, so it is read and written through
+            // that conversion instead of a direct parse or plain serialization.
+            {
+                ContentType.Info, new ContentTypeEntry
+                {
+                    Parse = json => GetInfoContentFromJson(json),
+                    Serialize = content => GetJsonFromInfoEntity(content)
+                }
+            },
+            { ContentType.InfoCmt, Entry<InfoCmtContent>() },
+        };
+
+        /// <summary>
+        /// 取得内容类型对应的读写方式
+        /// </summary>
+        private static ContentTypeEntry GetContentTypeEntry(ContentType contentType)
+        {
+            ContentTypeEntry entry;
+            if (ContentTypeEntries.TryGetValue(contentType, out entry)) return entry;
+            // Types not in the table are read and written as a plain BaseContent with only the
+            // base fields.
+            return DefaultEntry;
+        }
+
+        #endregion
+
         /// <summary>
         /// 把Json转换为指定类型的对象
         /// </summary>
@@ -136,67 +213,8 @@
                 // second pass over the same JSON.
                 BaseContent baseContent = JsonHelper.ParseFromJson<BaseContent>(json);
 
-                switch (baseContent.Type)
-                {
-                    case ContentType.Text:
-                        content = JsonHelper.ParseFromJson<TextContent>(json);
-                        break;
-                    case ContentType.Image:
-                        content = JsonHelper.ParseFromJson<ImageContent>(json);
-                        break;
-                    case ContentType.Voice:
-                        content = JsonHelper.ParseFromJson<VoiceContent>(json);
-                        break;
-                    case ContentType.Music:
-                        content = JsonHelper.ParseFromJson<MusicContent>(json);
-                        break;
-                    case ContentType.Video:
-                        content = JsonHelper.ParseFromJson<VideoContent>(json);
-                        break;
-                    case ContentType.Location:
-                        content = JsonHelper.ParseFromJson<LocationContent>(json);
-                        break;
-                    case ContentType.Webpage:
-                        content = JsonHelper.ParseFromJson<WebPageContent>(json);
-                        break;
-                    case ContentType.MultiWebpage:
-                        content = JsonHelper.ParseFromJson<MultiWebPageContent>(json);
-                        break;
-                    case ContentType.File:
-                        content = JsonHelper.ParseFromJson<FileContent>(json);
-                        break;
-                    case ContentType.Emoji:
-                        content = JsonHelper.ParseFromJson<EmojiContent>(json);
-                        break;
-                    case ContentType.VCard:
-                        content = JsonHelper.ParseFromJson<VCardContent>(json);
-                        break;
-                    case ContentType.SingleWebPage:
-                        content = JsonHelper.ParseFromJson<SingleWebPageContent>(json);
-                        break;
-                    case ContentType.ADPage:
-                        content = JsonHelper.ParseFromJson<ADPageContent>(json);
-                        break;
-                    case ContentType.WebHtml:
-                        content = JsonHelper.ParseFromJson<WebHtmlContent>(json);
-                        break;
-                    case ContentType.AppData:
-                        content = JsonHelper.ParseFromJson<AppExtendContent>(json);
-                        break;
-                    // Info is stored in the InfoJsonContent shape, so it goes through that
-                    // conversion instead of a direct parse.
-                    case ContentType.Info:
-                        content = ContentBL.GetInfoContentFromJson(json);
-                        break;
-                    case ContentType.InfoCmt:
-                        content = JsonHelper.ParseFromJson<InfoCmtContent>(json);
-                        break;
-                    // Types not listed here come back as a plain BaseContent with only the base
-                    // fields.
-                    default:
-                        content = JsonHelper.ParseFromJson<BaseContent>(json);
-                        break;
-                }
+                // The table entry for the Type is the same one GetJsonFromBase writes with.
+                content = GetContentTypeEntry(baseContent.Type).Parse(json);
             }
             catch (Exception ex)
             {
@@ -205,6 +223,18 @@
                 Console.WriteLine(ex.ToString());
             }
             return content;
+        }
+
+        /// <summary>
+        /// 把BaseContent对象转换为GetContentFromBase能读回的Json字符串
+        /// </summary>
+        public static string GetJsonFromBase(BaseContent content)
+        {
+            // Like GetJsonFromInfoContent, a null content serializes to an empty string.
+            if (content == null) return string.Empty;
+            // The content's own Type picks the writer, the same way the Type in the JSON picks
+            // the reader, so each type is written in the shape its reader expects.
+            return GetContentTypeEntry(content.Type).Serialize(content);
         }
 
         /// <summary>
@@ -407,6 +437,18 @@
         }
 
         /// <summary>
+        /// 把Info类型的内容对象转换为InfoJsonContent格式的Json
+        /// </summary>
+        private static string GetJsonFromInfoEntity(BaseContent content)
+        {
+            InfoContent infoContent = content as InfoContent;
+            // An Info-typed content that is not an InfoContent has no InfoJsonContent form, so it
+            // keeps the plain BaseContent shape.
+            if (infoContent == null) return JsonHelper.GetJson<BaseContent>(content);
+            return GetJsonFromInfoContent(infoContent);
+        }
+
+        /// <summary>
         /// 把Info列表中json格式的Content对象转换为C# Content对象
         /// </summary>
         /// <param name="infoList">Info列表</param>
@@ -538,11 +580,13 @@
         public static string GetJsonFromFavorite(Favorite favorite)
         {
             // Works like the Info and InfoComment serializers: Content is written from the entity,
-            // the entity is set to null while serializing, then restored.
+            // the entity is set to null while serializing, then restored. Content is written
+            // through GetJsonFromBase, so an Info entity keeps the InfoJsonContent shape that
+            // ParseFavoriteContent reads back.
             BaseContent tmpBaseContent = favorite.ContentEntity;
             if (favorite.ContentEntity != null)
             {
-                favorite.Content = JsonHelper.GetJson<BaseContent>(favorite.ContentEntity);
+                favorite.Content = ContentBL.GetJsonFromBase(favorite.ContentEntity);
 
             }
             favorite.ContentEntity = null;
@@ -611,7 +655,9 @@
                 }
                 else
                 {
-                    pm.Content = JsonHelper.GetJson<BaseContent>(pm.PMContent);
+                    // Written by the content's own Type, which is what GetContentFromBase reads
+                    // back in ParsePMContent.
+                    pm.Content = ContentBL.GetJsonFromBase(pm.PMContent);
                 }
 
 
